The main wallet window works out its cloud footer geometry twice, once while it loads and again whenever the cloud state refreshes. The light or dark appearance, banner colour, add button image and footer label colour are likewise spelled out both at load and on a theme reload. The copies have to be kept in step by hand, so a change to a margin or colour can easily reach only one of them. Each rule should be stated once and used in both situations. The window must look and behave exactly as it does today, including on systems before Mojave.

The footer geometry is what bothers me most. AwakeFromNib sets a frame for m_aCloudImageView and, a little later, one for m_aCloudConnectionLabel, and _RefreshCloudState then computes both again from the same margins, the same button width and the same image sizes. The icon expression is identical in the two methods. The label expression differs only at the end of its width, where the refresh also subtracts fCloudImageOffset.

The theme values have the same shape of problem. The choice between Aqua and vibrant dark is written out in AwakeFromNib, partly repeated in its older-system branch, and written once more in ReloadTheme. The ShinyColorMacSwatBanner lookup with its fallback, the TinyAddImage assignment and the secondary text colour on the label each stand in both methods as well. None of these copies disagrees today, so this is a maintenance weakness and not a visible fault.

The cost shows up with the next adjustment. Suppose someone moves the label by changing the 3 that is subtracted from VMARGIN, and does so only in AwakeFromNib. The window comes up with the new position and falls back to the old one as soon as _RefreshCloudState runs. Changing only the refresh gives the opposite jump. Nothing in the code ties the two expressions together except a comment saying that the label is recomputed.

I want one method that lays out the icon and the label together, _LayoutCloudFooter. It sets the icon frame first, derives the offset from whether the icon is hidden, and then sets the label frame. The two belong in one method because the label width depends on the icon's width and visibility. A pair of separate frame helpers would leave every caller responsible for running them in the right order.

The load-time copy has no offset, so I need to be sure the shared version gives the same answer there. AwakeFromNib sets m_aCloudImageView.Hidden to true right after the icon gets its frame today, and that is well before the label is laid out. With the icon hidden the offset is 0, and subtracting 0 from the width before it is floored changes nothing. So I don't need a parameter to tell the two situations apart; the icon's own state already does that.

To check with numbers, I take a window 400 points wide, an add button and add image 24 wide, a cloud image of 20 by 16 and a label 17 high. At load the present lines put the icon at x = 352 and the label at x = 72, y = 12, with a width of 304. The vertical value is 16 - 3 + (16 - 17) / 2, which is 12.5 and floors to 12. The shared method has the same inputs and an offset of 0, so it gives the same 352, 72, 12 and 304.

With a cloud service present, the refresh shows the icon and the offset becomes 20 + 4 = 24. The present lines then give the label a width of 280, so it ends at 352, exactly where the icon begins. The shared method gives 280 too, because _RefreshCloudState still sets Hidden before it asks for the layout. That order matters: laying out first would use the previous visibility and leave the label too wide or too narrow until the following refresh.

Splitting the long label expression into named local values makes the rule readable, but I keep the arithmetic as it is. The values stay unrounded nfloats until the CGRect is built, and Math.Floor is applied to the same four results as before. Rounding the left edge first and then using it in the width could shift the label by a point when the button width is fractional. I avoid that by flooring only at the end.

During loading, the icon now receives its frame at the point where the label does, which is after it has been added to the content view and given its autoresizing mask. The mask matters only when the superview resizes, and I see no resize between the two points. The welcome view is built in between, and it probably has no interest in the icon's frame. The result at the end of loading is therefore the same.

Appearance needs more care, because the two callers do not follow quite the same rule. AwakeFromNib always sets an appearance from Mojave on, but before Mojave it does so only for the dark theme. ReloadTheme sets one unconditionally, and its comment says so. I put only the Aqua or vibrant dark choice in _ApplyThemeAppearance and leave the decision whether to apply it with the caller. Moving the version check into the shared method would change what a theme reload does on an older system with the light theme.

The nested branches in AwakeFromNib then reduce to a single condition: Mojave or higher, or not the light theme. On an older system with the light theme, both the present lines and the new ones leave Appearance alone. On an older system with the dark theme, both set vibrant dark. From Mojave on, the first half of the condition is true and the theme picks the appearance, just as now.

For the controls, _ApplyThemeToControls sets the banner colour, the add button image and the label colour. In ReloadTheme the last two currently come after Refresh(true), and now they come before it. The layout run by that refresh reads the button's frame width and not its image, so the final state doesn't depend on this order. In AwakeFromNib the button's image is still set before its frame, and the label colour simply arrives a little earlier.

I leave the window's own BackgroundColor out of the shared method on purpose. AwakeFromNib looks up ShinyColorMacSwatBackground and uses ShinyColorBackgroundEmpty as the fallback, while ReloadTheme assigns ShinyColorBackgroundEmpty directly. Those can be different colours, so merging them could alter what a user sees after a theme change. The icon's tint stays in AwakeFromNib for a similar reason: it is applied there when the icon is created, and retinting it on reload would be a new behaviour.

The window controller calls ReloadTheme, IntialLaunch and SelectWallet on this window, and a start window test reads SelectedWallet. All of those keep their signatures, and the new methods are private. A test worth having would compare the footer frames after loading without a cloud service with those after a refresh without one, then check that a visible icon narrows the label by the icon width plus 4. The four combinations of theme and system version also deserve a check, above all the older light case, where no appearance may be set at load.

@@ -130,16 +130,9 @@
 
             // From Mojave on, the appearance is always set to light or dark explicitly; on earlier
             // systems only the dark theme overrides the default appearance.
-            if (MacVersion.IsMojaveOrHigher())
-            {
-                Appearance = AppBase.AppTheme.Singleton.IsLightTheme ? NSAppearance.GetAppearance(NSAppearance.NameAqua) : NSAppearance.GetAppearance(NSAppearance.NameVibrantDark);
-            }
-            else
-            {
-                if (!AppBase.AppTheme.Singleton.IsLightTheme)
-                {
-                    Appearance = NSAppearance.GetAppearance(NSAppearance.NameVibrantDark);
-                }
+            if (MacVersion.IsMojaveOrHigher() || !AppBase.AppTheme.Singleton.IsLightTheme)
+            {
+                _ApplyThemeAppearance();
             }
 
 			BackgroundColor = AppBase.AppTheme.Singleton.GetColorByName("ShinyColorMacSwatBackground", AppBase.AppTheme.Singleton.ShinyColorBackgroundEmpty);
@@ -151,9 +144,8 @@
 			// to HMARGIN.
 			m_aHeaderView.Frame = new CGRect(HMARGIN, m_aHeaderView.Frame.Y, m_aHeaderView.Frame.Width, m_aHeaderView.Frame.Height);
 
-			m_aBanner.BackgroundColor = AppBase.AppTheme.Singleton.GetColorByName("ShinyColorMacSwatBanner", AppBase.AppTheme.Singleton.ShinyColorBranding);
-
-			m_aAddButton.Image = SwatImages.TinyAddImage;
+			_ApplyThemeToControls();
+
 			// Sized exactly to its image and pinned at (HMARGIN, VMARGIN), so only the image
 			// shows, as ImageOnly below also enforces.
 			m_aAddButton.Frame = new CGRect(HMARGIN, VMARGIN, SwatImages.TinyAddImage.Size.Width, SwatImages.TinyAddImage.Size.Height);
@@ -164,9 +156,6 @@
 
 			m_aCloudImageView = new NSImageView();
             m_aCloudImageView.Image = Galvira.Mac.Image.TintImage(SwatImages.Cloud, AppBase.AppTheme.Singleton.ShinyColorTextSecondary);
-            // Right-aligned using the add image width, e.g. a 400-wide window and a 24-wide add
-            // image give x = 352; the frame itself takes the cloud image size.
-            m_aCloudImageView.Frame = new CGRect(Frame.Width - HMARGIN - SwatImages.TinyAddImage.Size.Width, VMARGIN, SwatImages.Cloud.Size.Width, SwatImages.Cloud.Size.Height);
 			// Stays hidden until _RefreshCloudState finds a cloud service.
 			m_aCloudImageView.Hidden = true;
 			// MinXMargin and MaxYMargin keep the icon pinned to the bottom-right corner while the
@@ -177,12 +166,9 @@
 			_CreateWelcomeView();
 
 			m_aCloudConnectionLabel.WantsLayer = true;
-			m_aCloudConnectionLabel.TextColor = AppBase.AppTheme.Singleton.ShinyColorTextSecondary;
-			// The label starts at HMARGIN + button width + HMARGIN (24 + w + 24), is centred
-			// against the cloud icon height and shifted down 3 points, and fills to the right
-			// margin; all values are floored to whole points. _RefreshCloudState recomputes it and
-			// narrows it when the icon shows.
-			m_aCloudConnectionLabel.Frame = new CGRect(Math.Floor(HMARGIN + m_aAddButton.Frame.Width + HMARGIN), Math.Floor(VMARGIN - 3 + (SwatImages.Cloud.Size.Height - m_aCloudConnectionLabel.Frame.Height) / 2), Math.Floor(Frame.Width - (HMARGIN + m_aAddButton.Frame.Width + HMARGIN) - HMARGIN), Math.Floor(m_aCloudConnectionLabel.Frame.Height));
+			// The icon is still hidden here, so the label reaches the right margin;
+			// _RefreshCloudState lays the footer out again when the icon's visibility is known.
+			_LayoutCloudFooter();
 
             // Puts the window on screen before the table exists; the table fills with the first
             // Refresh.
@@ -255,16 +241,14 @@
         {
             // Unlike AwakeFromNib, this applies Aqua or vibrant dark regardless of the system
             // version.
-            Appearance = AppBase.AppTheme.Singleton.IsLightTheme ? NSAppearance.GetAppearance(NSAppearance.NameAqua) : NSAppearance.GetAppearance(NSAppearance.NameVibrantDark);
-			m_aBanner.BackgroundColor = AppBase.AppTheme.Singleton.GetColorByName("ShinyColorMacSwatBanner", AppBase.AppTheme.Singleton.ShinyColorBranding);
+            _ApplyThemeAppearance();
+            _ApplyThemeToControls();
 			// The background and welcome views are removed and rebuilt so they take up the new
 			// theme colours.
 			_SetBackgroundView();
             _CreateWelcomeView();
             // A full refresh swaps in a new source, so the rows are rebuilt for the new theme.
             Refresh(true);
-            m_aAddButton.Image = SwatImages.TinyAddImage;
-			m_aCloudConnectionLabel.TextColor = AppBase.AppTheme.Singleton.ShinyColorTextSecondary;
 			BackgroundColor = AppBase.AppTheme.Singleton.ShinyColorBackgroundEmpty;
 		}
 
@@ -429,13 +413,53 @@
             m_aCloudConnectionLabel.StringValue = aCloudService == null ? string.Empty : Cloud.CloudFactory.GetCloudStatusText(aCloudService);
 
 			m_aCloudImageView.Hidden = aCloudService == null;
-			m_aCloudImageView.Frame = new CGRect(Frame.Width - HMARGIN - SwatImages.TinyAddImage.Size.Width, VMARGIN, SwatImages.Cloud.Size.Width, SwatImages.Cloud.Size.Height);
-
-			// Move StringValue over if Cloud Image is shown:
-			nfloat fCloudImageOffset = m_aCloudImageView.Hidden ? 0 : m_aCloudImageView.Frame.Width + 4;
-			// When the icon shows, the label narrows by its width plus 4, e.g. 24 points for a
-			// 20-wide icon.
-			m_aCloudConnectionLabel.Frame = new CGRect(Math.Floor(HMARGIN + m_aAddButton.Frame.Width + HMARGIN), Math.Floor(VMARGIN - 3 + (SwatImages.Cloud.Size.Height - m_aCloudConnectionLabel.Frame.Height) / 2), Math.Floor(Frame.Width - (HMARGIN + m_aAddButton.Frame.Width + HMARGIN) - HMARGIN - fCloudImageOffset), Math.Floor(m_aCloudConnectionLabel.Frame.Height));
+            // Runs after Hidden is set, because the label width depends on it.
+            _LayoutCloudFooter();
+        }
+
+        /// <summary>
+        /// Places the cloud icon at the right of the footer and fits the connection label between
+        /// the add button and the right margin, or the icon when it shows.
+        /// </summary>
+        private void _LayoutCloudFooter()
+        {
+            // Right-aligned using the add image width, e.g. a 400-wide window and a 24-wide add
+            // image give x = 352; the frame itself takes the cloud image size.
+            m_aCloudImageView.Frame = new CGRect(Frame.Width - HMARGIN - SwatImages.TinyAddImage.Size.Width, VMARGIN, SwatImages.Cloud.Size.Width, SwatImages.Cloud.Size.Height);
+
+            // When the icon shows, the label narrows by its width plus 4, e.g. 24 points for a
+            // 20-wide icon.
+            nfloat fCloudImageOffset = m_aCloudImageView.Hidden ? 0 : m_aCloudImageView.Frame.Width + 4;
+
+            // The label starts at HMARGIN + button width + HMARGIN (24 + w + 24), and is centred
+            // against the cloud icon height and shifted down 3 points.
+            nfloat fLabelHeight = m_aCloudConnectionLabel.Frame.Height;
+            nfloat fLabelX = HMARGIN + m_aAddButton.Frame.Width + HMARGIN;
+            nfloat fLabelY = VMARGIN - 3 + (SwatImages.Cloud.Size.Height - fLabelHeight) / 2;
+            nfloat fLabelWidth = Frame.Width - fLabelX - HMARGIN - fCloudImageOffset;
+
+            // Floored to whole points only here, so the width is computed from unrounded values.
+            m_aCloudConnectionLabel.Frame = new CGRect(Math.Floor(fLabelX), Math.Floor(fLabelY), Math.Floor(fLabelWidth), Math.Floor(fLabelHeight));
+        }
+
+        /// <summary>
+        /// Sets the window appearance to Aqua for the light theme and vibrant dark otherwise. The
+        /// caller decides whether the system version calls for an explicit appearance.
+        /// </summary>
+        private void _ApplyThemeAppearance()
+        {
+            Appearance = AppBase.AppTheme.Singleton.IsLightTheme ? NSAppearance.GetAppearance(NSAppearance.NameAqua) : NSAppearance.GetAppearance(NSAppearance.NameVibrantDark);
+        }
+
+        /// <summary>
+        /// Gives the banner, add button and footer label the colours and image of the current
+        /// theme. The window's BackgroundColor is set by each caller, because they differ in it.
+        /// </summary>
+        private void _ApplyThemeToControls()
+        {
+            m_aBanner.BackgroundColor = AppBase.AppTheme.Singleton.GetColorByName("ShinyColorMacSwatBanner", AppBase.AppTheme.Singleton.ShinyColorBranding);
+            m_aAddButton.Image = SwatImages.TinyAddImage;
+            m_aCloudConnectionLabel.TextColor = AppBase.AppTheme.Singleton.ShinyColorTextSecondary;
         }
 
         private void _RefreshTable()
